The test runner cannot contain a section that goes wrong. If any section throws, for example on a dead web port, a missing reply field, or the in-process server's entry point failing, the whole process dies. The later sections never run and no summary line or exit code is produced. The runner also always runs every section, even when only one area is being worked on. Every server start leaves a copied folder in the temp directory.

Wanted:
- A section that crashes is reported as a failure and the run goes on.
- Each section reports its own counts and duration.
- Sections can be chosen by short name on the command line.
- A passing run cleans up after itself.

Today Main takes no arguments and calls the six Run*Tests methods one after another. Each method reports through Check, and Main ends with the single "TESTS PASS/FAIL: passed=…, failed=…" line, returning 0 or 1 from the shared counters. Nothing sits between Main and the sections. An exception that escapes a section is therefore unhandled and ends the process. Every following section is skipped, the summary line is never written, and whatever reads the output gets a stack trace instead of a result.

Such exceptions are easy to reach in these lines. In the HTTPS-port part of the web section, the check reads (bool)login["ok"] and then ((string)login["error"]).Contains(...). If the server answers with a JSON object whose "ok" is false but that has no "error" key, the dictionary lookup throws KeyNotFoundException rather than failing the check. Elsewhere the sections lean on .Result, Wait and casts of reply fields before the condition is tested. So a server that misbehaves in one small way probably turns into a crash rather than a [FAIL] line.

The in-process exit section has a sharper version of this problem. It starts the server's entry point on a background thread through EntryPoint.Invoke. If that Main throws, reflection wraps the error in a TargetInvocationException on that thread. An unhandled exception on any thread ends the runtime, even for a background thread, so a server that fails to start in-process kills the test runner outright. The only visible symptom would be the process dying. Until then, the PING check fails with no detail at all.

I want the containment at the level of a whole section, not around every check. A Check overload taking a delegate would isolate each condition, but it means rewriting every call site, and many checks depend on values fetched in earlier statements that can throw just as well. A section-level catch is one place. It costs only the remaining checks of the one section that broke. The sections already stop their own processes on the way out: the servers sit in using blocks, the OIDC provider and the engine are killed in finally blocks. So unwinding out of a section leaves the next one a clean pipe name and clean ports.

One gap in that cleanup is in the web section itself. The TcpListener on 18443 is started before the using block and stopped after it. If anything inside the block throws, held.Stop() never runs and the port stays taken for the rest of the process. That did not matter while a throw ended the process anyway. Once later sections keep running, it does, so that block gets a try/finally around the using. The comment about the port staying held for the server's whole run still holds.

So Main gets a table of sections, each paired with a short name: server, console, web, switch, rtdb, exit. It runs each through a RunSection helper. RunSection remembers _passed and _failed, starts a Stopwatch and runs the section inside a try. If an exception escapes, it records one failed check named "测试段运行完毕，未抛出异常", with the exception's type and message as the detail. It then adds a line "  name: passed=x, failed=y, z.zs" built from the counter differences. Only Check still changes the counters, so the existing invariant and the summary line are untouched. I update the field comment to say RunSection reads them as well.

The detail text needs a helper, Describe. The interesting exception is usually wrapped: .Result and Wait throw AggregateException, and reflection throws TargetInvocationException. Describe unwraps either one while an inner exception exists, then prints type and message. Without that, every HTTP failure would read "AggregateException: One or more errors occurred", which says nothing.

The exit section's thread body becomes a try/catch that stores the exception in a captured mainError instead of letting it escape. The PING check then carries Describe(mainError) as its detail when the server died on start. The final "exit yes" check carries either that or "exitCode=" plus the returned value. Previously it had no detail, so a Main returning 1 and a Main still running after 15 s looked the same.

For the command line, Main becomes Main(string[] args). No arguments means every section, exactly as today. Names, compared without case, select sections, but the sections always run in table order, because the exit section replaces Logger.ConsoleSink and runs the server inside this process and must stay last. For example, "web exit" and "exit web" both run web then exit, and "server server" runs server once. Any name not in the table, say "foo", makes Main print the unknown names and the valid ones and return 2 before anything starts. Returning 1 would look like a test failure, and returning 0 after running nothing would hide a typo in a CI script. So 2 stands apart from the existing 0/1 meaning, and I extend the exit-code comment to say so.

The temp folders are the last piece. CreateServerDirectory builds a fresh "daserver-test-<guid>" folder under Path.GetTempPath() for every start that is not given a folder and every settings-only copy, such as the restart config in the web section. It copies the exe and the Core dll into each one. Nothing in ServerProcess removes them, so they probably pile up with every run. I track every folder it creates in a static list. At the end of Main, before the summary line, ServerProcess.RemoveDirectories deletes them all when the run passed. After a failure it lists their paths instead and keeps them, since the config and saved state file in them are what someone will want to inspect; the state-file check already reads from there. Deletion errors, IOException (which includes a folder already gone) or UnauthorizedAccessException, are printed, not thrown, so cleanup cannot turn a passing run into a crash at the last moment.

Some edge cases. If a section throws after some of its checks ran, its line shows those passes and failures plus the one extra failure, and the overall counts include them. If no section throws, the output differs from today only by the per-section lines and, on failure, the kept-folder list; the TESTS line keeps its exact format. When only the exit section is selected, the pipe is still free because no child server was started. The mono-service host in the switch section is still stopped only by that section's own kill step. I am not changing that here.

To compare behaviour: with no arguments and a web server that refuses the login with "ok" false but omits "error" from its reply, the present runner dies inside RunWebAdminTests and prints nothing for switch, rtdb and exit. With the new lines, web reports its earlier checks plus one failure reading "KeyNotFoundException: …". Port 18443 is released, the remaining three sections run, the summary ends with "TESTS FAIL", Main returns 1 and the folders are listed. With arguments "rtdb" on a healthy machine, only the RTDB section runs and prints its one line, the rtdb folder is deleted, and Main returns 0.

The header comment at the top of the file describes Main as calling each section in order, so I extend it to cover selection, the crash handling, the per-section lines and the folder cleanup. The Sections table carries the note about the exit section staying last that used to sit on Main's summary.

@@ -1,9 +1,12 @@
 /*
  * Runs a console test suite for the server program that checks itself, in the style of the Core's
- * test program: Main calls each Run*Tests method in order, each reports its expectations through
- * Check, and the summary line and exit code come from the shared counters. The server is started
+ * test program: Main calls each Run*Tests method in order, or only the sections named on its
+ * command line, each reports its expectations through Check, and the summary line and exit code
+ * come from the shared counters. A section that throws is recorded as one failed check and the
+ * run goes on; a line per section then gives its own counts and duration. The server is started
  * as its own process under Mono from a copy of its files in a temporary folder, with the settings
  * each section needs, and is driven through its control pipe, its web port and its command line.
+ * The folders are deleted at the end of a run that passed and listed, and kept, after a failure.
  * Only the client-count rule of exit runs the server inside this process, since an OPC client can
  * only be counted where the Core lives.
  */
@@ -29,29 +32,64 @@
     internal static class Program
     {
         /// <summary>
-        /// Incremented only by Check and read by Main for the summary line and the exit code.
+        /// Incremented only by Check. RunSection reads them around each section for its own line,
+        /// and Main reads them for the summary line and the exit code.
         /// </summary>
         private static int _passed;
         private static int _failed;
 
         /// <summary>
-        /// Runs the sections in a fixed order. The in-process exit section comes last; it replaces
-        /// Logger.ConsoleSink and runs the server's entry point in this process for the rest of the
-        /// run.
-        /// </summary>
-        private static int Main()
+        /// One line per section that ran, in the order they ran, printed above the summary line.
+        /// </summary>
+        private static readonly List<string> SectionResults = new List<string>();
+
+        /// <summary>
+        /// The sections in the order they run, each under the short name that selects it on the
+        /// command line. The in-process exit section comes last; it replaces Logger.ConsoleSink and
+        /// runs the server's entry point in this process for the rest of the run.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("server", RunServerTests),
+            new KeyValuePair<string, Action>("console", RunConsoleClientTests),
+            new KeyValuePair<string, Action>("web", RunWebAdminTests),
+            new KeyValuePair<string, Action>("switch", RunSwitchTests),
+            new KeyValuePair<string, Action>("rtdb", RunRtdbSourceTests),
+            new KeyValuePair<string, Action>("exit", RunExitWithClientTests),
+        };
+
+        /// <summary>
+        /// Runs every section, or only those named in args (case ignored). Either way they run in
+        /// table order, so the exit section stays last. An unknown name runs nothing.
+        /// </summary>
+        private static int Main(string[] args)
         {
             Console.WriteLine("ZalviLor.OPC.DAServer 测试");
             Console.WriteLine();
 
-            RunServerTests();
-            RunConsoleClientTests();
-            RunWebAdminTests();
-            RunSwitchTests();
-            RunRtdbSourceTests();
-            RunExitWithClientTests();
+            var unknown = args.Where(name => !Sections.Any(section => IsNamed(section, name))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("未知的测试段: " + string.Join(", ", unknown));
+                Console.WriteLine("可选的测试段: " + string.Join(" ", Sections.Select(section => section.Key)));
+                return 2;
+            }
+            foreach (var section in Sections)
+            {
+                if (args.Length == 0 || args.Any(name => IsNamed(section, name)))
+                {
+                    RunSection(section.Key, section.Value);
+                }
+            }
 
             Console.WriteLine();
+            foreach (var line in SectionResults)
+            {
+                Console.WriteLine(line);
+            }
+            // A passing run leaves no copies behind. After a failure the folders are listed and
+            // kept, so their config and saved state files can be examined.
+            ServerProcess.RemoveDirectories(_failed == 0);
             Console.WriteLine(string.Format(
                 CultureInfo.InvariantCulture,
                 "TESTS {0}: passed={1}, failed={2}",
@@ -59,7 +97,8 @@
                 _passed,
                 _failed));
             // Zero failures gives exit code 0 and any failure gives 1. For example, passed=40 and
-            // failed=1 print "TESTS FAIL: passed=40, failed=1" and return 1.
+            // failed=1 print "TESTS FAIL: passed=40, failed=1" and return 1. An unknown section
+            // name returns 2 above, before any section runs.
             return _failed == 0 ? 0 : 1;
         }
 
@@ -291,17 +330,24 @@
             // Holding port 18443 before the server starts makes the server's HTTPS listener fail.
             // The server must log that only HTTP is served this time and still reach ready.
             held.Start();
-            using (var server = ServerProcess.Start(new Dictionary<string, string> { { "WebHttpsPort", "18443" } }))
-            {
-                Check("HTTPS 端口被占用时只提供 HTTP，服务器照常就绪", server.Output.Contains("本次仅提供 HTTP") && server.Output.Contains("服务器已就绪"), server.Output);
-                // Without SSO settings, the login call takes a user and password. Here it must be
-                // refused, with an error naming the Windows account interface.
-                var login = WebPost(new HttpClient(), port, "/api/login", "{\"user\":\"root\",\"pass\":\"secret\"}");
-                Check("操作系统账号登录在本机被拒，并说明原因", login != null && !(bool)login["ok"] && ((string)login["error"]).Contains("Windows 账号校验接口"), Json(login));
-            }
-            // Released only after the server is disposed, so the port stays held for the server's
-            // whole run.
-            held.Stop();
+            try
+            {
+                using (var server = ServerProcess.Start(new Dictionary<string, string> { { "WebHttpsPort", "18443" } }))
+                {
+                    Check("HTTPS 端口被占用时只提供 HTTP，服务器照常就绪", server.Output.Contains("本次仅提供 HTTP") && server.Output.Contains("服务器已就绪"), server.Output);
+                    // Without SSO settings, the login call takes a user and password. Here it must be
+                    // refused, with an error naming the Windows account interface.
+                    var login = WebPost(new HttpClient(), port, "/api/login", "{\"user\":\"root\",\"pass\":\"secret\"}");
+                    Check("操作系统账号登录在本机被拒，并说明原因", login != null && !(bool)login["ok"] && ((string)login["error"]).Contains("Windows 账号校验接口"), Json(login));
+                }
+            }
+            finally
+            {
+                // Released only after the server is disposed, so the port stays held for the
+                // server's whole run. The finally also releases it when a check throws, because the
+                // sections after this one still run.
+                held.Stop();
+            }
         }
 
         // ------------------------------------------------------------------
@@ -611,16 +657,30 @@
             Logger.ConsoleSink = line => { };
             // Stays -1 unless the server's entry point returns.
             int exitCode = -1;
+            // Set if the entry point throws instead. The exception is caught on its own thread,
+            // because one left unhandled there would end this whole process before the summary.
+            Exception mainError = null;
             // Calls the server's entry point by reflection with an empty argument array. It runs
             // on a background thread, so a server that never stops cannot keep this process alive.
-            var main = new Thread(() => exitCode = (int)typeof(ZalviLor.OPC.DAServer.Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = (int)typeof(ZalviLor.OPC.DAServer.Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch (Exception e)
+                {
+                    mainError = e;
+                }
+            });
             main.IsBackground = true;
             main.Start();
             // Uses the same pipe name as the child servers; those have been stopped by their
             // Dispose calls before this point.
             using (var client = WaitForPipe(ControlChannel.PipeName, 20000))
             {
-                Check("进程内服务器应答 PING", client != null);
+                // If the entry point threw during start-up, its exception is the detail.
+                Check("进程内服务器应答 PING", client != null, mainError != null ? Describe(mainError) : null);
                 if (client == null)
                 {
                     // Without a pipe the remaining checks cannot run, so the section ends here.
@@ -636,7 +696,8 @@
                 client.Request("CMD exit yes");
                 // exit yes must be accepted despite the client. Main must then end within 15 s and
                 // return 0.
-                Check("exit yes 停止服务器，Main 返回 0", main.Join(15000) && exitCode == 0);
+                // The detail shows the entry point's exception, or else the code it returned.
+                Check("exit yes 停止服务器，Main 返回 0", main.Join(15000) && exitCode == 0, mainError != null ? Describe(mainError) : "exitCode=" + exitCode.ToString(CultureInfo.InvariantCulture));
                 GC.KeepAlive(opcClient);
             }
         }
@@ -704,6 +765,52 @@
         internal static string Join(string[] lines)
         {
             return lines == null ? "<null>" : string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs one section and records a line with its own counts and duration. An exception that
+        /// escapes the section becomes one failed check, so later sections still run and the
+        /// summary is still printed. By then the section's using and finally blocks have already
+        /// stopped its processes.
+        /// </summary>
+        private static void RunSection(string name, Action run)
+        {
+            var passedBefore = _passed;
+            var failedBefore = _failed;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                Check("测试段运行完毕，未抛出异常", false, Describe(e));
+            }
+            SectionResults.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "  {0}: passed={1}, failed={2}, {3:0.0}s",
+                name,
+                _passed - passedBefore,
+                _failed - failedBefore,
+                watch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Gives an exception's type and message for a check detail, looking through the wrappers
+        /// that .Result, Wait and reflection calls put around the real error.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            while ((e is AggregateException || e is System.Reflection.TargetInvocationException) && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        private static bool IsNamed(KeyValuePair<string, Action> section, string name)
+        {
+            return string.Equals(section.Key, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Section(string title)
@@ -741,6 +848,11 @@
         /// start.
         /// </summary>
         private static readonly string BinDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Every folder CreateServerDirectory made during the run, in creation order, for
+        /// RemoveDirectories at the end of Main.
+        /// </summary>
+        private static readonly List<string> CreatedDirectories = new List<string>();
         private readonly Process _process;
         /// <summary>
         /// Filled by output and error events that arrive on other threads, so every append and
@@ -818,6 +930,8 @@
             // never share state files.
             var directory = Path.Combine(Path.GetTempPath(), "daserver-test-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(directory);
+            // Recorded before anything is copied, so a folder is cleaned up even when a copy fails.
+            CreatedDirectories.Add(directory);
             foreach (var name in new[] { "ZalviLor.OPC.DAServer.exe", "ZalviLor.OPC.DA.Core.dll" })
             {
                 File.Copy(Path.Combine(BinDirectory, name), Path.Combine(directory, name));
@@ -837,6 +951,36 @@
             return directory;
         }
 
+        /// <summary>
+        /// Deletes every folder made during the run when remove is true, and otherwise lists them
+        /// for examination. A folder that cannot be deleted is listed with the reason instead of
+        /// failing the run.
+        /// </summary>
+        internal static void RemoveDirectories(bool remove)
+        {
+            foreach (var directory in CreatedDirectories)
+            {
+                if (!remove)
+                {
+                    Console.WriteLine("  保留测试目录: " + directory);
+                    continue;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(directory, true);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("  无法删除测试目录 " + directory + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("  无法删除测试目录 " + directory + ": " + e.Message);
+                }
+            }
+            CreatedDirectories.Clear();
+        }
+
         internal string[] Request(string request)
         {
             return _client != null ? _client.Request(request) : null;
